Brushes from this converter are frozen so that every thread can share them, but creating or using converters on several threads at once is not safe. Two threads that ask for the same new colour together can make one of them fail with an exception, and the shared store can be damaged. Threads running under different cultures can also end up with separate brushes for the same colour and opacity. Converters should be safe to create and use concurrently, and an equal colour and opacity should always give the same shared brush. Single-threaded results should stay as they are.

The converter keeps its brushes in one static dictionary, and three places use it: the constructor that takes only a colour, the constructor that also takes an opacity, and the string branch of Convert. Each compiles a key, asks ContainsKey, then either reads the entry through the indexer or builds a brush, freezes it and calls Add. Freezing makes the brush itself usable from any thread. Nothing gives the same protection to the dictionary that holds it, and a comment in the first constructor already admits that concurrent use can collide.

The cause is that check and insertion are separate steps with nothing holding them together. Suppose two threads each convert "Red" on converters with opacity 0.5, and the colour is not cached yet. Both compile "#FFFF0000,0.5" under an English culture, both see ContainsKey return false, and both build a brush. The first Add succeeds. The second finds the key present and throws an ArgumentException, so one binding fails although its input is perfectly valid.

The duplicate key is only the tidy form of the failure. Dictionary does not support a write running alongside any other access, so a thread that merely reads an existing entry is also exposed while another thread inserts a different colour. If the insertion makes the table grow, the reader can miss an entry or see inconsistent state. That means guarding only the Add, or catching the exception and reading again, is not enough. The reads have to be covered too.

I want one private static method that takes a colour and an opacity and returns the shared brush, with lookup, creation and insertion all under a single lock. The three copies of the logic then collapse into calls to it. This matters beyond tidiness: a lock protects a dictionary only if every access takes it, and with three separate blocks it is easy for a later change to miss one. With one method there is a single place to check.

A concurrent dictionary is the obvious alternative. It would work, but its add-or-get call may run the factory on two threads and discard one result, and it is built for heavier contention than I expect here. The work inside the lock is a lookup and, on the first request for a key, the construction of one small brush. A plain lock keeps the existing dictionary type and makes it easy to see that each key gets exactly one brush. I also prefer it to a per-thread cache, which would give up sharing altogether.

The lock object should be private, static and readonly, next to the dictionary. It must be static because the dictionary is; an instance lock would let two converters enter at the same time. Locking on the dictionary would also work, since it is private, but a dedicated object states the intent more clearly. I make the dictionary field readonly as well, because nothing should ever swap out the table that the lock is guarding.

The key needs attention too. CompileKey formats the opacity with a plain ToString, which follows the current culture of the calling thread. For red at 0.5, a thread under a German culture produces "#FFFF0000,0,5" while one under an English culture produces "#FFFF0000,0.5". Neither gives a wrong colour, but the cache holds two entries and the threads receive different brush objects for the same request. A lock alone would leave that in place, so sharing across threads would still be incomplete.

Formatting both the colour and the opacity with the invariant culture fixes this. Both threads then produce "#FFFF0000,0.5", the text that the comment on the key already gives as its example. I also use the round-trip format for the opacity, so that two values differing only in their last digits do not fold into one key on a runtime whose default formatting rounds. The key lives only in memory, so changing how it is written affects no stored data.

The colour-only constructor differs slightly from the other: it never assigns Opacity on its brush and relies on the default. Its mOpacity is 1.0 at that point, since the key is compiled from the field's initial value, and a new brush also has an opacity of 1.0. Setting it explicitly in the shared method therefore gives the same appearance. The second constructor still stores its opacity argument in mOpacity first, because Convert depends on that field.

In Convert, parsing stays ahead of the call to the shared method and outside the lock. An unparseable colour string still throws from ColorConverter.ConvertFromString before the cache is touched, and it leaves nothing behind. Non-string values, null included, still go to the default branch, which returns mDefault without needing the lock. That field is assigned in the constructors, and the brush it holds is frozen, so reading it from several threads is harmless once the converter has been handed over properly.

The order inside the lock matters as well. The brush gets its opacity first, then it is frozen, and only then does it enter the dictionary. Setting the opacity after freezing would throw, and inserting before freezing would leave an unfrozen brush in the table if freezing failed. No call made while the lock is held takes another lock of this class, so I see no route to a deadlock. Entries are still kept indefinitely, as the comment above the field says, and I leave that policy alone.

A test should start many threads together, have each convert the same set of fresh colours, and assert that nothing throws and that each colour yields one reference-equal, frozen brush. A second test should convert "Red" at 0.5 under an English and then a German culture and expect the same object. It is also worth pinning that opacity 1.0 and 0.5 give distinct brushes with those opacities, and that the two constructors share a default brush when the opacity is 1.0. The concurrent test can pass by luck, so the deterministic ones carry much of the weight.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Returns a Brush for the specified string or a default color if none was provided.
+    /// Converters can be created and used on several threads at the same time.
     /// </summary> 
     public class BrushConverter : IValueConverter
     {
@@ -21,7 +22,10 @@
         // serialize Brushes so it's correct to use a simple in-memory cache. In addition, since
         // Brushes are immutable and return the same color value for the same key (color+opacity),
         // we can cache all requests indefinitely.
-        private static Dictionary<string, Brush> mBrushCache = new Dictionary<string, Brush>();
+        // The dictionary itself is not thread safe, so every access, including a plain lookup,
+        // has to hold mBrushCacheLock.
+        private static readonly object mBrushCacheLock = new object();
+        private static readonly Dictionary<string, Brush> mBrushCache = new Dictionary<string, Brush>();
 
         #endregion
 
@@ -31,39 +35,37 @@
         {
             // The default brush goes through the same shared cache as converted strings, so
             // converters with an equal colour and opacity share one brush.
-            string key = CompileKey(defaultColor, mOpacity);
-            // The cache is a plain static Dictionary with a check followed by an Add, so
-            // concurrent use from several threads can collide.
-            if (mBrushCache.ContainsKey(key))
-            {
-                mDefault = mBrushCache[key];
-            }
-            else
-            {
-                mDefault = new SolidColorBrush(defaultColor);
-                mDefault.Freeze();
-                mBrushCache.Add(key, mDefault);
-            }
+            mDefault = GetBrush(defaultColor, mOpacity);
         }
 
         public BrushConverter(System.Windows.Media.Color defaultColor, double opacity)
         {
             mOpacity = opacity;
-            string key = CompileKey(defaultColor, opacity);
-            if (mBrushCache.ContainsKey(key))
-            {
-                mDefault = mBrushCache[key];
-            }
-            else
-            {
-                mDefault = new SolidColorBrush(defaultColor);
-                mDefault.Opacity = opacity;
-                mDefault.Freeze();
-                mBrushCache.Add(key, mDefault);
-            }
+            mDefault = GetBrush(defaultColor, opacity);
         }
 
         #endregion
+
+        // Returns the shared frozen brush for the color and opacity, creating it on first use.
+        private static Brush GetBrush(Color color, double opacity)
+        {
+            string key = CompileKey(color, opacity);
+
+            // The lookup and the Add have to happen under one lock. Otherwise two threads could
+            // both miss the same key and the second Add would throw.
+            lock (mBrushCacheLock)
+            {
+                Brush brush;
+                if (!mBrushCache.TryGetValue(key, out brush))
+                {
+                    brush = new SolidColorBrush(color);
+                    brush.Opacity = opacity;
+                    brush.Freeze();
+                    mBrushCache.Add(key, brush);
+                }
+                return brush;
+            }
+        }
 
         #region IValueConverter Members
 
@@ -76,19 +78,7 @@
                 // An unparseable colour string throws from ColorConverter.ConvertFromString. Only
                 // non-string values, including null, fall back to the default.
                 Color color = (Color)System.Windows.Media.ColorConverter.ConvertFromString(colorstring);
-                string key = CompileKey(color, mOpacity);
-                if (mBrushCache.ContainsKey(key))
-                {
-                    return mBrushCache[key];
-                }
-                else
-                {
-                    SolidColorBrush brush = new SolidColorBrush(color);
-                    brush.Opacity = mOpacity;
-                    brush.Freeze();
-                    mBrushCache.Add(key, brush);
-                    return brush;
-                }
+                return GetBrush(color, mOpacity);
             }
             else
             {
@@ -105,9 +95,11 @@
 
         private static string CompileKey(Color color, double opacity)
         {
-            // The key is the colour's hex text plus the opacity's culture-dependent ToString.
-            // Example: "#FFFF0000,0.5".
-            return color.ToString() + "," + opacity.ToString();
+            // The key is the colour's hex text plus the opacity, both in the invariant culture so
+            // that threads with different cultures agree on it. The "R" format keeps opacities
+            // apart that differ only in their last digits. Example: "#FFFF0000,0.5".
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            return color.ToString(invariant) + "," + opacity.ToString("R", invariant);
         }
     }
 }
